Every time the main menu opens, its Start forces the difficulty back to Medium, so a player who chose Easy or Hard silently loses that choice after each match. The highlighter is never moved to show this reset. The enemy count is not stored either, so it falls back to the game default whenever the app restarts. The menu should remember the last difficulty and enemy count across menu visits and app launches, apply them on open, and show the highlighter on the restored difficulty. A fresh install should behave as today: Medium and the default enemy count.

Start calls SetDifficulty("Medium") and then writes GameSettings.NO_OF_ENEMIES into enemyLabel. The header comment admits the effect: each visit to the menu resets the damage multiplier to 1. ChooseDifficulty moves difficultyHighlighter onto the pressed button and applies that button's difficulty, but nothing keeps the choice. So when the game scene returns to the menu, the multiplier becomes 1 again while the player still thinks they are on Hard. The highlighter is not touched in Start, so it sits wherever the scene placed it, and that may not match Medium. NO_OF_ENEMIES is probably a static field, so it survives a menu round trip inside one session, but it is lost when the app restarts.

Here is an example under the current lines. The player presses the Hard button, which sets ENEMY_DAMAGE_MULTIPLIER to 1.2. They press More until the label reads 12, start the game, and come back. Start runs SetDifficulty("Medium") and the multiplier is 1. The count still shows 12 only because the static kept it. After the app relaunches, the count is back at the GameSettings default and the difficulty is Medium again.

I want both choices stored in PlayerPrefs. PlayerPrefs comes with UnityEngine, which the file already imports, so no new dependency is needed. It persists across scenes and launches. I store two new keys, one holding a difficulty name and one holding the enemy count. These are new keys, so no existing saved data depends on them, and a first launch simply finds them missing.

What I store for the difficulty needs care. ChooseDifficulty takes whatever follows the first underscore in the button name, and SetDifficulty only checks Contains for "Easy", "Medium" and "Hard". If I store that raw suffix, a button name like "Btn_HardMode" would save "HardMode", and I would depend on button naming staying stable forever. I make SetDifficulty return the canonical name it applied ("Easy", "Medium" or "Hard"), or null when nothing matched. Its existing rule is unchanged: an unmatched string leaves the multiplier untouched. Start and ChooseDifficulty both call it only as a statement today, so changing the return type from void breaks no caller. The method is private, and outside code only uses the public members and the fields. ChooseDifficulty saves the canonical name, and only when SetDifficulty returned one. It still moves the highlighter unconditionally, exactly as now.

On open, the saved string goes back through SetDifficulty. If the saved value somehow matches none of the three choices, I apply Medium instead, which keeps the old default. With no key present, GetString falls back to "Medium", so a fresh install gets the current behaviour.

The highlighter needs a position for the restored difficulty. There is no field listing the difficulty buttons. I could add a public array, but then every scene using this component would need wiring, and an unwired array would quietly do nothing. ChooseDifficulty copies a button's localPosition straight onto the highlighter, so the buttons probably share the highlighter's parent. I search that parent's children for one whose name, split on underscores, has a second part containing the difficulty name. That is the same parsing ChooseDifficulty uses, so a button that sets Hard when pressed is the one found for Hard. I skip the highlighter itself. If there is no parent or no match, the highlighter stays where it is, which is no worse than today.

For the enemy count, Start reads the saved value only if the key exists. Then a first launch leaves NO_OF_ENEMIES exactly as it is, unclamped, just as the current lines do. A saved value does get clamped, because ENEMY_ACTIVE or the maximum may change between versions, and a stale saved 70 should not survive. To keep both paths consistent, I move the clamp from AddEnemy into a small helper that uses ENEMY_ACTIVE and a named maximum of 60. AddEnemy's comment about the range stays true. AddEnemy saves the count right after clamping, so the value written is always in range.

PlayerPrefs writes are flushed automatically on a normal exit, but a crash or a killed process can lose them. So I call PlayerPrefs.Save in StartGame before Application.LoadLevel("game2"), and in Quit before handing off to AdManager. Those are the two points where the player leaves the menu on purpose, and a synchronous write there costs nothing noticeable. I do not save inside every button press beyond the Set calls, since those are cheap in-memory writes.

I also keep a currentDifficulty field holding the applied name. Start sets it and ChooseDifficulty updates it. Nothing else reads it yet, but it is the one place the menu knows what is selected, and it avoids parsing the highlighter's position back into a difficulty.

The header comment now says something false about Start, so I rewrite its last sentence. The new sentence describes the restore, the Medium fallback on first run, and the highlighter move.

Now the same example under the new lines. Pressing Hard calls SetDifficulty("Hard"), which sets the multiplier to 1.2 and returns "Hard", so "Hard" is saved. Pressing More up to 12 saves 12 each time. StartGame flushes both values. On return, or after a relaunch, Start reads "Hard" and applies 1.2. It finds the sibling whose name splits into a second part containing "Hard" and puts the highlighter there. It finds the enemy key, clamps 12, which is already in range, and shows "12". A corrupted saved difficulty such as "Nightmare" makes SetDifficulty return null, so Medium is applied with multiplier 1 and the highlighter goes to the Medium button.

Edge cases: pressing More at 60 still leaves 60 and now saves 60. Pressing Less at the floor saves ENEMY_ACTIVE. A difficulty button whose suffix matches nothing moves the highlighter but saves nothing and leaves the multiplier alone. That keeps today's behaviour and keeps the store free of junk. Existing callers keep their results. PlaySingle, PlayMulti, ClosePopup, StartGame and BuyMoreGuns are untouched in what they toggle. The label after repeated presses still shows the clamped count. After choosing a difficulty, the highlighter still sits at that button's localPosition.

Tests should pin down several things. A menu opened after choosing Hard comes back with multiplier 1.2 and the highlighter on the Hard button. A saved enemy count is shown and clamped on open. With no saved keys, Start gives Medium and the unchanged default count. An invalid stored difficulty falls back to Medium. Tests that share PlayerPrefs between cases will probably need to delete the two keys in setup, or earlier cases will leak into later ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. It opens the single-player or multiplayer popup (index 0 or 1), opens the
  * gun shop, and sets the enemy count and difficulty in GameSettings before it loads the game
- * scene. Start applies Medium, so each visit to the menu resets the damage multiplier to 1.
+ * scene. The chosen difficulty and enemy count are kept in PlayerPrefs, so Start restores the
+ * last choice (Medium the first time) and moves the difficulty highlighter onto its button.
  */
 using UnityEngine;
 
@@ -16,13 +17,58 @@
 	public GameObject gunShopPrefab;
 	GunShop gunShop;
 	
+	const string DIFFICULTY_KEY = "Menu_Difficulty";
+	const string ENEMIES_KEY = "Menu_Enemies";
+	const string DEFAULT_DIFFICULTY = "Medium";
+	const int MAX_ENEMIES = 60;
+	string currentDifficulty = DEFAULT_DIFFICULTY;
+	
 	// Use this for initialization
 	void Start () 
 	{
-		SetDifficulty("Medium");
-		enemyLabel.text = GameSettings.NO_OF_ENEMIES.ToString();
+		RestoreDifficulty();
+		RestoreEnemyCount();
 		
 		AdManager.Instance.OnMainMenu();
+	}
+	
+	void RestoreDifficulty()
+	{
+		// A saved value that no longer names a difficulty falls back to Medium.
+		string applied = SetDifficulty(PlayerPrefs.GetString(DIFFICULTY_KEY, DEFAULT_DIFFICULTY));
+		if(applied == null)
+			applied = SetDifficulty(DEFAULT_DIFFICULTY);
+		currentDifficulty = applied;
+		HighlightDifficulty(currentDifficulty);
+	}
+	
+	void RestoreEnemyCount()
+	{
+		// Without a saved count the current GameSettings value is shown as it is.
+		if(PlayerPrefs.HasKey(ENEMIES_KEY))
+			GameSettings.NO_OF_ENEMIES = ClampEnemies(PlayerPrefs.GetInt(ENEMIES_KEY));
+		enemyLabel.text = GameSettings.NO_OF_ENEMIES.ToString();
+	}
+	
+	void HighlightDifficulty(string difficulty)
+	{
+		// The difficulty buttons are expected to sit beside the highlighter, since ChooseDifficulty
+		// copies a button's localPosition onto it. With no matching button the highlighter stays put.
+		Transform highlighter = difficultyHighlighter.cachedTransform;
+		Transform parent = highlighter.parent;
+		if(parent == null)
+			return;
+		foreach(Transform child in parent)
+		{
+			if(child == highlighter)
+				continue;
+			string[] parts = child.name.Split('_');
+			if(parts.Length > 1 && parts[1].Contains(difficulty))
+			{
+				highlighter.localPosition = child.localPosition;
+				return;
+			}
+		}
 	}
 	
 	public void PlaySingle()
@@ -85,10 +131,15 @@
 			GameSettings.NO_OF_ENEMIES--;
 		
 		// clamp
-		GameSettings.NO_OF_ENEMIES = Mathf.Clamp(GameSettings.NO_OF_ENEMIES, 
-			GameSettings.ENEMY_ACTIVE, 60);
+		GameSettings.NO_OF_ENEMIES = ClampEnemies(GameSettings.NO_OF_ENEMIES);
+		PlayerPrefs.SetInt(ENEMIES_KEY, GameSettings.NO_OF_ENEMIES);
 		
 		enemyLabel.text = GameSettings.NO_OF_ENEMIES.ToString();
+	}
+	
+	int ClampEnemies(int count)
+	{
+		return Mathf.Clamp(count, GameSettings.ENEMY_ACTIVE, MAX_ENEMIES);
 	}
 	
 	void ChooseDifficulty(GameObject g)
@@ -97,24 +148,34 @@
 		// This takes the text after the first underscore, so a button named "Btn_Hard" gives
 		// "Hard".
 		string diff = g.name.Split('_')[1];
-		SetDifficulty(diff);
+		string applied = SetDifficulty(diff);
+		if(applied != null)
+		{
+			currentDifficulty = applied;
+			PlayerPrefs.SetString(DIFFICULTY_KEY, currentDifficulty);
+		}
 	}
 	
-	void SetDifficulty(string difficulty)
+	// Returns the difficulty that was applied ("Easy", "Medium" or "Hard"), or null when the
+	// string matches none of the three choices; in that case the multiplier is left unchanged.
+	string SetDifficulty(string difficulty)
 	{
-		// A string that matches none of the three choices leaves the multiplier unchanged.
 		if(difficulty.Contains("Easy"))
 		{
 			GameSettings.ENEMY_DAMAGE_MULTIPLIER = 0.8f;
+			return "Easy";
 		}
 		else if(difficulty.Contains("Medium"))
 		{
 			GameSettings.ENEMY_DAMAGE_MULTIPLIER = 1f;
+			return "Medium";
 		}
 		else if(difficulty.Contains("Hard"))
 		{
 			GameSettings.ENEMY_DAMAGE_MULTIPLIER = 1.2f;
+			return "Hard";
 		}
+		return null;
 	}
 	
 	public void StartGame()
@@ -123,11 +184,13 @@
 		foreach(var p in popups)
 			p.SetActive(false);
 		loadLabel.enabled = true;
+		PlayerPrefs.Save();
 		Application.LoadLevel("game2");
 	}
 	
 	public void Quit()
 	{
+		PlayerPrefs.Save();
 		AdManager.Instance.Quit();
 	}
 }
